Once a game is over, the player has to sit through the whole closing sequence: a fixed half-second pause on the board, then the full fade to black, before the end-game menu appears. Tapping does nothing. Someone playing many short games would like to get straight to the result, so a tap or click during the pause or the fade should go directly to the end-game menu. It should be possible to turn this off, and to adjust the length of the pause, from the Inspector. Without a tap, the default pacing should stay as it is.

The closing sequence runs on two blind timers. After AudioHelper.FadeOutMusicAndEffects() the coroutine yields a WaitForSeconds of 0.5f, and after the dimming panel starts its DOFade it yields another WaitForSeconds of GameConstants.FadeDuration. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, and neither wait looks at input. So a player who already knows how the game ended has no way to hurry, and the length of the pause is a literal that only a code change can alter.

What I want is a wait that ends either when its time is up or when the player asks to move on. I put that in a small coroutine, WaitOrSkip, which gives up a frame, adds Time.deltaTime to a running total, and checks for a press. Both timed waits go through it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused time scale affects the sequence in the same way as now.

The request has to outlive the wait that noticed it. If a tap during the pause only ended the pause, the player would still face the whole fade and would have to tap again. I therefore keep the request in a field, _skipRequested, and the loop condition tests it as well as the elapsed time. A tap in the first wait makes the second one return without entering its loop, so one tap is enough wherever it lands.

Take a tap 0.2 seconds into the pause. Under the present lines nothing notices it: the remaining 0.3 seconds pass, then the full GameConstants.FadeDuration, and only then does the code go on to build the EndGameDataContainer. Under the new lines the loop sees the press in that frame and sets _skipRequested, the pause ends, the panel is shown, the fade's wait ends at once, and the tween is completed so the panel is opaque before the container is created.

Now take no tap at all, with HoldDuration at its default of 0.5 and frames of 0.2 seconds. The total goes 0.2, 0.4, 0.6, and the loop stops after the third frame, the first point at which half a second has passed. That is the pacing WaitForSeconds(0.5f) aims for, give or take a frame. The fade still gets GameConstants.FadeDuration for both the tween and the wait, so an untouched ending looks the way it does today.

The tween needs care. Today it is fired and forgotten, because the wait matches its duration. If the wait can end early, the tween would still be partway, and the menu would come up over a half-dimmed board while the panel went on darkening behind it. I keep the tween that DOFade returns and call Complete on it after the wait, which jumps the alpha to 1. By default DOTween kills a tween once it finishes, so I ask IsActive first. That also covers an unskipped ending where the tween is a frame behind the wait. The alternative was to leave the fade uninterruptible and let a tap end only the pause, but the pause is just half a second, so that would give the player very little.

Two things could turn an unrelated press into a skip. The first is a press from earlier in the same frame, for instance one that closes a message just before the pause starts. WaitOrSkip yields before it reads input, so it only looks at presses in later frames, and GetMouseButtonDown reports only the frame in which the button goes down, not a finger still resting on the screen. The second is a request left over from a previous game. The view factory gets this view with GetComponent, so the same instance probably serves more than one game over; I clear _skipRequested just before the coroutine starts.

Input.GetMouseButtonDown(0) covers both platforms, since Unity reports a touch as the first mouse button unless that simulation is turned off. That should still be checked against the project's input settings. AllowSkip and HoldDuration are public fields like DimmingPanel and ButtonPanelCanvas, so they appear in the Inspector next to them. An existing prefab or scene that has no stored value for them takes the initialisers, true and 0.5. A HoldDuration of zero or less simply never enters the loop.

One thing remains to check in the running game. The audio fade is started before the pause and I do not touch it, so after a quick tap it may still be running when the end-game menu opens. It probably carries on by itself, but it is worth listening for a clash with any music the menu starts. Also, a tap during the pause can reach whatever lies under the finger, as it already can today, because the dimming panel is not up yet.

A play-mode test should pin down four cases: no press, where the menu comes only after the pause and the fade; a press in the pause, where it comes without a second press; a press in the fade, where the panel's alpha is 1 when the menu opens; and a press with AllowSkip off, which changes nothing. Running a second game over on the same view after a skipped one should show the full sequence again, which guards the reset.

@@ -3,7 +3,8 @@
  * clearing the dice, and either dropping or updating the saved continue depending on whether a
  * campaign is running. The animation coroutine then fades audio and dims the screen before handing
  * the game-over action and campaign to a new end-game data container and pushing the end-game
- * menu.
+ * menu. A tap or click during the closing pause or the fade skips the rest of both, unless that is
+ * turned off in the Inspector.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
         public DimmingPanel DimmingPanel;
 
         public Canvas ButtonPanelCanvas;
+
+        // Seconds the final board stays in view before the screen starts to dim.
+        public float HoldDuration = 0.5f;
+
+        // When set, a tap or click during the closing pause or the fade goes straight to the
+        // end-game menu.
+        public bool AllowSkip = true;
+
+        // Set once the player asks to skip. It stays set for the rest of the sequence, so a single
+        // tap ends every wait that is still to come.
+        private bool _skipRequested;
 
         public override void DidPerformAction(GameAction action)
         {
@@ -46,6 +58,10 @@
                 GameSerializer.SaveForContinue(GameViewController.Campaign);
             }
 
+            // This view can be used for more than one game, so a skip from an earlier ending must
+            // not carry over.
+            _skipRequested = false;
+
             StartCoroutine(AnimateAction(info));
         }
 
@@ -67,18 +83,26 @@
 
             AudioHelper.FadeOutMusicAndEffects();
 
-            yield return new WaitForSeconds(0.5f);
+            // leave the final board in view for a moment
+            yield return StartCoroutine(WaitOrSkip(HoldDuration));
 
             ButtonPanelCanvas.overrideSorting = false;
 
             DimmingPanel.Show(false);
             // The panel starts fully transparent and fades to opaque; the wait below uses the same
-            // duration, so the screen is dark before the menu changes.
+            // duration unless the player skips it.
             DimmingPanel.Image.color = Color.clear;
-            DimmingPanel.Image.DOFade(1f, GameConstants.FadeDuration);
+            var fade = DimmingPanel.Image.DOFade(1f, GameConstants.FadeDuration);
 
             // wait for fade
-            yield return new WaitForSeconds(GameConstants.FadeDuration);
+            yield return StartCoroutine(WaitOrSkip(GameConstants.FadeDuration));
+
+            // A skipped fade is still partway, so jump to its end. The screen is then always dark
+            // before the menu changes.
+            if (fade.IsActive())
+            {
+                fade.Complete();
+            }
 
 
             EndGameDataContainer container = EndGameDataContainer.CreateInstance(true);
@@ -90,5 +114,27 @@
 
             MenuController.PushViewController("EndGame");
         }
+
+        // Waits for the given number of seconds, or until the player asks to skip. Returns without
+        // waiting if a skip was already requested.
+        IEnumerator WaitOrSkip(float duration)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration && !_skipRequested)
+            {
+                // Give up the frame before looking at input, so that a press already handled in
+                // this frame, such as one closing a message, is not also taken as a skip.
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                // Touches are reported as the first mouse button too.
+                if (AllowSkip && Input.GetMouseButtonDown(0))
+                {
+                    _skipRequested = true;
+                }
+            }
+        }
     }
 }
